When the autopilot's first choice is the input the game has just rejected, it gives no input at all, even if something else is worth doing. It should move on to its next best choice, including Complete where that applies, and never repeat the rejected input.

GetInput takes a skill, or failing that a step, and offers Complete only when both are null. The rejected input is compared at the very end, when the choice is already made. If the skill or step matches ctx.WrongInput, the result becomes null, although the comment reserves null for having nothing to do. CoreEngine takes its input straight from this method, so in that turn it gets nothing from the autopilot.

The cause is that the check comes after the choice, so I want to move it into each choice. Wrapping the results of UseSkill and Step in GetInput would be shorter, but a rejected skill would then hide a second full skill, and a rejected direction would hide the other three. Inside UseSkill the rejected input simply fails to match and the loops carry on. Inside Step only the move out of the hero's own tile is left out. The tile behind it is not marked in firstStep, so the search can still reach it by a detour, and the same direction stays usable further along the path. Complete needs its own condition, after which GetInput can return its input as it is.

Take a box directly to the right, with Right just rejected and no skill to use. At present Step returns Right and GetInput turns it into null. With the change, Right is left out at the start tile, and if the way round begins with Up and no other goal is nearer, the answer is Up. If WrongInput is null, no move or skill input equals it, so the choice is the same as now.

One consequence a caller can notice is that in a field mission with the main goal done, a rejected step with no alternative now leads to Complete instead of null. That follows the documented order. A detour could also lead the hero back to the same rejected move a turn later, so it is worth checking how long WrongInput is kept. Tests should pin down a rejected skill with a second full one, a rejected step with and without a way round, and a rejected Complete still giving null when nothing else is left.

@@ -30,17 +30,19 @@
         /// <summary>
         /// In order: a full skill with a monster near; a step towards the nearest visible enemy,
         /// box, potion or collectable, or into the fog; in a field mission whose main goal is done,
-        /// Complete. Null when there is nothing to do. Never the input just rejected.
+        /// Complete. Null when there is nothing to do. The input just rejected is never returned;
+        /// it is passed over for the next best one.
         /// </summary>
         public static PlayerInput GetInput(Context ctx)
         {
             var input = UseSkill(ctx) ?? Step(ctx);
-            if (input == null && ctx.GameMode == GameMode.Field && ctx.MissionMgr.Status == CompleteStatus.CompletedMain)
+            if (input == null && ctx.GameMode == GameMode.Field && ctx.MissionMgr.Status == CompleteStatus.CompletedMain &&
+                ctx.WrongInput != PlayerInput.Complete)
             {
                 input = PlayerInput.Complete;
             }
 
-            return input == ctx.WrongInput ? null : input;
+            return input;
         }
 
         private static PlayerInput UseSkill(Context ctx)
@@ -60,7 +62,7 @@
 
                 foreach (var input in SkillInputs)
                 {
-                    if (input.SkillType == skill.GetSkillType())
+                    if (input != ctx.WrongInput && input.SkillType == skill.GetSkillType())
                     {
                         return input;
                     }
@@ -84,7 +86,7 @@
         /// <summary>
         /// Breadth-first search over walkable tiles from the hero; returns the first step towards
         /// the nearest goal tile. A goal tile that blocks the way (an enemy, a box) is reached by
-        /// bumping into it.
+        /// bumping into it. A first step that was just rejected is left out of the search.
         /// </summary>
         private static PlayerInput Step(Context ctx)
         {
@@ -106,6 +108,13 @@
                 foreach (var move in moves)
                 {
                     var next = move.Key;
+                    // Only the hero's own move was rejected; the tile behind it may still be
+                    // reached another way round.
+                    if (tile == start && move.Value == ctx.WrongInput)
+                    {
+                        continue;
+                    }
+
                     if (!next.Sea() || firstStep.ContainsKey(next))
                     {
                         continue;
